The drive swap test can pass without proving its point. It never looks at what the cache lists before the swap, so an empty first read goes unnoticed, and it only ever replaces the last of two drives. Make it confirm the starting drives first, and cover swaps to a lower letter and in the middle of the list, so a stale drive list cannot slip through.

The test awaits a first GetDrivesAsync and throws the result away. The comment says that this read fills the cache with C and D, but nothing checks it. Everything then rests on the second read, whose roots are compared with machine.Roots after D has become E. The conclusion that the cache noticed a swap only holds if the cache really held C and D beforehand.

Take a cache whose first read wrongly comes back empty and which keeps nothing. Today the empty result is discarded, the second read detects C and E from scratch, and the assertion compares C, E with C, E and passes, although no swap was noticed. When the first result is compared with the starting letters, the same cache fails at once, because C, D is expected and nothing is listed. That comparison has to happen before machine.Roots changes, so that a result evaluated late cannot pick up the new letters.

The other gap is the single swap. With C, D becoming C, E, the changed letter is the last one and moves upwards. A cache that looked only at the last root would see D turn into E, refresh, and pass. With C, D, F becoming C, E, F the last root is F both times, so that cache would hand back C, D, F where C, E, F is expected, and the test would fail. Going from C, E to C, D covers the other direction, where the new letter sorts before the old one. I have not checked how the cache compares letters; these inputs simply leave less room for a partial comparison.

I prefer turning the existing test into a theory with a before and an after set over copying it for each swap, since the setup and both checks are the same every time. Counting how often the detector runs would be another way to show that the first read filled the cache, but it would tie the test to when detection happens, whereas the listed roots are what the test is about. All three cases keep the number of drives the same, so the point that a letter and not a count has to be noticed still stands, and the test's name still fits. C stays in every set, so no case depends on how the cache treats a machine without it.

The starting letters now have to be put into machine.Roots before the first read, because the third case begins with three drives. The comments that speak of C, D and E in particular need to become general, as they would be true of one case only. The final check can compare with the after set directly, which is the same array that machine.Roots holds by then, and it still pins the order of the roots. The original swap from D to E remains as the first case, so nothing checked today is lost.

@@ -73,26 +73,36 @@
                     .ToList());
         }
 
-        [Fact]
-        public async Task A_drive_swapped_for_one_under_another_letter_is_listed()
+        /// <summary>
+        /// Each case swaps one drive and keeps the number of drives: the last drive for a higher
+        /// letter, the last drive for a lower letter, and a drive in the middle of the list.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { "C:\\", "D:\\" }, new[] { "C:\\", "E:\\" })]
+        [InlineData(new[] { "C:\\", "E:\\" }, new[] { "C:\\", "D:\\" })]
+        [InlineData(new[] { "C:\\", "D:\\", "F:\\" }, new[] { "C:\\", "E:\\", "F:\\" })]
+        public async Task A_drive_swapped_for_one_under_another_letter_is_listed(string[] before, string[] after)
         {
 #pragma warning disable CA1416
             var fileSystem = DispatchProxy.Create<IFileSystemService, Drives>();
             // The proxy that DispatchProxy.Create returns is an instance of Drives. Casting
             // through object gives access to Roots on the same object the cache uses.
             var machine = (Drives)(object)fileSystem;
+            machine.Roots = before;
             var cache = new DriveInfoCache(new Detector(machine), fileSystem);
-            // The first read fills the cache with drives C and D.
-            await cache.GetDrivesAsync();
+            // The first read fills the cache. It is checked before the swap, because a cache that
+            // lists nothing here would make the second read a first one and prove nothing.
+            var initialDrives = await cache.GetDrivesAsync();
+            Assert.Equal(before, initialDrives.Select(d => d.RootDirectoryFullName));
 
-            // D is replaced by E and the number of drives stays at two. The second read therefore
-            // has to notice a change of letter, not a change in count.
-            machine.Roots = new[] { "C:\\", "E:\\" };
+            // One letter is replaced and the number of drives stays the same. The second read
+            // therefore has to notice a change of letter, not a change in count.
+            machine.Roots = after;
             var drives = await cache.GetDrivesAsync();
 #pragma warning restore CA1416
 
             // The listed roots must match the new letters in order.
-            Assert.Equal(machine.Roots, drives.Select(d => d.RootDirectoryFullName));
+            Assert.Equal(after, drives.Select(d => d.RootDirectoryFullName));
         }
     }
 }
